This DAO can show which function modules a role has: `GetDataSetList(jsid)` returns every module with an assigned flag, built from the role-to-module link table. It cannot change that assignment, so a screen that shows the checklist has no way to save the ticked modules. Each caller would have to write its own SQL against the link table.

I want a way to replace a role's whole module set in one call, and to read back the module ids currently linked to a role. Saving must leave the role either fully updated or unchanged. Ids of modules that do not exist should be ignored.

On the role side the class only reads. `GetDataSetList(string strJsid)` unions two selects over `bz_glmk` and `dm_qxgl_js_glmk`. The first returns modules with `syzt=1` that have a link row for the role; its case expression gives them 1. The second returns every module whose `mkid` is not among the role's links, flagged '0'. Nothing in the class inserts or deletes rows in `dm_qxgl_js_glmk`. The checklist is half a feature: a caller can display it but not persist a change. The only write paths are `Add`, `Update`, `Delete` and `InsertUpdate`, and they all target `bz_glmk` or `sj_sjzt`.

I will add two static methods beside the static `GetDataSetList` overloads, because the role side of this class is already static.

`SaveRoleModules(strJsid, mkids)` replaces the role's set. `GetRoleModuleIds(strJsid)` returns the linked ids as an int array ordered by `mkid`. The table name is built the same way in several statements, so I keep it in one static readonly field next to `strSelectOne`. That field draws on `DbHelper._DataBaseWhgj` at type initialisation, just as the existing fields do.

Saving is a full replacement, not a diff. The batch deletes every link row for the role and then inserts the new set. Computing added and removed ids would mean reading first and then issuing two statements that race with other writers, and it gains nothing for a set the size of a module menu.

To keep the role from ending up half saved, the batch starts with `set xact_abort on` and wraps the delete and insert in `begin tran` / `commit tran`. A failure in the insert then rolls back the delete as well. This is one batch handed to `DbHelper.ExecuteSql`, as `Delete` already does with its two statements.

I deliberately do not copy the chunking in `InsertUpdate`. That loop sends 51 blocks at a time, and splitting the save across several batches would break the all-or-nothing promise.

For the insert I use `insert ... select` from `bz_glmk` with `glmk.mkid in (...)`, not one `values` row per id. That way only ids that exist in `bz_glmk` become links, and an unknown id is silently skipped instead of leaving a dangling row. `bz_glmk` is probably keyed on `mkid`, so each id yields at most one row.

The id list comes from a small helper, `JoinModuleIds`, which sits next to `SqlEscape`. It writes the ints comma-separated, drops repeats while keeping first-seen order, and treats a null sequence as empty. Since the ids are ints they need no quoting. When the list is empty, the insert is left out entirely, because `in ()` is not valid SQL. An empty or null list therefore clears the role.

The role id is a string and is placed inside quotes, so it goes through `SqlEscape` exactly as `GetDataSetList(string)` already does. A role id of a'b becomes `'a''b'` in both the delete and the insert.

An empty or null role id is a real edge case. `GetDataSetList(string)` reads it as "no role" and lists every module unassigned. If I let it through, the save would delete rows where `jsid=''`, which could wipe data for a blank key. So `SaveRoleModules` returns 0 without touching the database, and `GetRoleModuleIds` returns an empty array.

For the return value I do not trust whatever `DbHelper.ExecuteSql` reports. With a multi-statement batch that number is probably the sum of rows from the delete and the insert. Instead the method reads back through `GetRoleModuleIds` and returns how many links the role has after saving. That count reflects skipped unknown ids and collapsed repeats, so a caller can compare it with what was ticked.

The reader in `GetRoleModuleIds` sits in a `using` block, as in `GetModel(string)`. It converts each value with `Convert.ToInt32(reader.GetValue(0))`, so the link table's `mkid` can be any integer type. It skips NULLs rather than failing on them.

I am assuming the link table needs only `jsid` and `mkid`; the joins in this file only ever touch those two columns. If the table has other non-null columns without defaults, the insert will fail and then roll back, leaving the role unchanged. That still has to be checked against the schema.

A worked example: modules 1, 2 and 3 are active and only 2 is linked to role R, so `GetDataSetList("R")` gives (1,0), (2,1), (3,0). Calling `SaveRoleModules("R", {2, 3, 3, 99})` builds the list "2,3,99". It deletes R's one link and inserts links for 2 and 3, because 99 is not in `bz_glmk`. It returns 2. Afterwards `GetRoleModuleIds("R")` is {2, 3} and `GetDataSetList("R")` gives (1,0), (2,1), (3,1). Calling `SaveRoleModules("R", null)` then deletes both links and returns 0, and the checklist is back to all zeros.

One quirk I am leaving alone. Linking a module whose `syzt` is 0 is allowed, since the checklist's second branch offers such modules unfiltered. But once linked, that module drops out of both branches of the list, because the first branch requires `syzt=1`. That is how the read side behaves today, and this change does not alter it.

Nothing existing changes. `Add`, `Update`, `Delete`, `Exists`, `GetModel`, `GetModels` and both `GetDataSetList` overloads keep their SQL, and the test calls on them compile and behave as before. I also update the file header and the comment in `GetDataSetList(string)` so they mention where the links come from.

Tests should pin down the following:
- Saving a set and reading it back through both `GetRoleModuleIds` and `GetDataSetList`.
- Repeated ids collapsing to one link.
- Unknown ids being ignored and excluded from the returned count.
- An empty list clearing the role.
- A role id containing a quote saving and reading back correctly.
- An empty role id writing nothing.

@@ -6,6 +6,8 @@
  * Lookups turn reader rows into bz_glmk objects through that reader method. The two static
  * GetDataSetList overloads return DataSets of module id, name and a bit flag. Callers of GetModels
  * and the three-argument GetDataSetList pass raw SQL fragments that are appended as they are.
+ * The role links in dm_qxgl_js_glmk that GetDataSetList(string) reads are written, as a whole
+ * set per role, by SaveRoleModules and read back as module ids by GetRoleModuleIds.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         private static readonly string strSelectDataSetList = "select glmk.mkid, glmk.cxmc,cast(0 as bit) as syzt from "+ DbHelper._DataBaseWhgj + ".dbo.bz_glmk glmk where glmk.syzt=1 " +
                                                         "order by glmk.mkid";
 
+        /// <summary>
+        /// Fully qualified role-to-module link table written by SaveRoleModules.
+        /// </summary>
+        private static readonly string strRoleModuleTable = DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js_glmk";
+
         #endregion
 
 
@@ -99,6 +106,36 @@
         }
 
         /// <summary>
+        /// 把模块编号拼成 in 列表
+        /// </summary>
+        private static string JoinModuleIds(IEnumerable<int> mkids)
+        {
+            // Ids are ints, so they need no quoting. Repeats are dropped and first-seen order is
+            // kept; a null or empty sequence gives an empty string.
+            var seen = new List<int>();
+            if (mkids != null)
+            {
+                foreach (int mkid in mkids)
+                {
+                    if (!seen.Contains(mkid))
+                    {
+                        seen.Add(mkid);
+                    }
+                }
+            }
+            var sb = new StringBuilder();
+            foreach (int mkid in seen)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(mkid);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(bz_glmk model)
@@ -234,7 +271,9 @@
             // syzt=1 linked to that role; its test on jsmk.jsid drops unmatched join rows, so the
             // case expression yields 1 there. The second takes every module whose mkid has no row
             // for the role, flagged '0', with no syzt filter. Example: modules 1, 2, 3 with only 2
-            // linked to role R give (1,0), (2,1), (3,0). No order by is applied.
+            // linked to role R give (1,0), (2,1), (3,0). No order by is applied. The links are
+            // written by SaveRoleModules, so saving R with modules 2 and 3 turns the last row
+            // into (3,1).
             if (!string.IsNullOrEmpty(strJsid))
             {
                 res = DbHelper.Query("select glmk.mkid, glmk.cxmc,cast(case when isnull(jsmk.mkid,-1)=-1 then 0 else 1 end as bit) as syzt from  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.bz_glmk glmk " +
@@ -248,6 +287,32 @@
             }
 
             return res;
+        }
+        /// <summary>
+        /// 保存角色的功能模块分配
+        /// </summary>
+        public static int SaveRoleModules(string strJsid, IEnumerable<int> mkids)
+        {
+            // Replaces the role's whole module set in one batch: its link rows are deleted, then
+            // one row is inserted for each given mkid that exists in bz_glmk. xact_abort rolls the
+            // delete back if the insert fails, so the role is never left half saved. A null or
+            // empty list clears the role. Returns how many links the role has afterwards.
+            if (string.IsNullOrEmpty(strJsid))
+            {
+                // As in GetDataSetList(string), no role id means no role, so nothing is written.
+                return 0;
+            }
+            string strIds = JoinModuleIds(mkids);
+            var strSql = new StringBuilder();
+            strSql.Append("set xact_abort on;begin tran;");
+            strSql.Append("delete " + strRoleModuleTable + " where jsid='" + SqlEscape(strJsid) + "';");
+            if (strIds.Length > 0)
+            {
+                strSql.Append("insert into " + strRoleModuleTable + "(jsid,mkid) select '" + SqlEscape(strJsid) + "', glmk.mkid from " + DbHelper._DataBaseWhgj + ".dbo.bz_glmk glmk where glmk.mkid in (" + strIds + ");");
+            }
+            strSql.Append("commit tran;");
+            DbHelper.ExecuteSql(strSql.ToString());
+            return GetRoleModuleIds(strJsid).Length;
         }
         /// <summary>
         /// Maps the current row by ordinal, so select * must return mkid, dm, yycx, cxmc, syzt,
@@ -342,6 +407,32 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// 获取角色已分配的功能模块编号
+        /// </summary>
+        public static int[] GetRoleModuleIds(string strJsid)
+        {
+            // Reads back what SaveRoleModules stored, ordered by mkid. No role id, or a role with
+            // no links, gives an empty array.
+            if (string.IsNullOrEmpty(strJsid))
+            {
+                return new int[0];
+            }
+            var reslist = new List<int>();
+            using (DbDataReader reader = DbHelper.ExecuteReader("select mkid from " + strRoleModuleTable + " where jsid='" + SqlEscape(strJsid) + "' order by mkid"))
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        reslist.Add(Convert.ToInt32(reader.GetValue(0)));
+                    }
+                }
+                reader.Close();
+            }
+            return reslist.ToArray();
         }
 
         /// <summary>
